The trigger rule editor loses track of a rule's type. Setting Type or Invert in code leaves the family and sub-type combo boxes and the description stale. Setting the sub-type accepts text from outside the current family and can move the rule into another family. A null sub-type, which combo boxes send when their list changes, crashes Leq rules. Choosing the family a rule is already in resets its sub-type to the default.

Sub-type changes should accept only entries of the current family's list. Any change to type or invert should refresh everything bound to it.

The rule keeps one RuleData value, and the editor sees it through two string views. DisplayType is the family and DisplayTypeSub is the member within that family. Both are worked out from the enum member's name. The trouble is that the four writable entry points treat change notification and validation differently. The Type setter assigns the field and announces only "Description". The Invert setter announces nothing, and its own comment says so. Only the DisplayType setter announces DisplayTypeSub, DisplayTypeSubList and CanEditTypeSub. So when code sets Type directly, for example LAEQ to OCT3_80, the bound family combo still shows Leq and the sub-type list still holds the three Leq entries.

The DisplayTypeSub setter has worse problems. It picks the family from the current type and then parses the incoming text more or less freely. In the Leq branch it calls value.Replace("eq", "EQ") before Enum.Parse and catches only ArgumentException. A null value therefore throws NullReferenceException and escapes. WPF combo boxes commonly push null into SelectedItem when their ItemsSource is swapped, and the DisplayType setter triggers exactly that swap. In the SPL branch the text goes straight to Enum.Parse. With the type LAF, the text "LAEQ" moves the rule into the Leq family, but only "Description" is announced, so the sub-type list keeps the SPL entries. A numeric string is also accepted by Enum.Parse, even one that names no member, and leaves the field holding an undefined value. LAE falls into the same else branch, so although CanEditTypeSub is false for LAE, the setter still turns LAE into LZS if it is asked to.

The DisplayType setter always resets the type to the family's fixed default. If a rule is LCEQ and the family combo reports "Leq" again, the rule quietly becomes LAEQ. That loses the user's choice for no reason. The other family texts carry the same risk.

I want one place that stores a new type and announces everything derived from it. A private SetType will compare against the current field and return if nothing changed. Otherwise it assigns and raises "Type", "DisplayType", "DisplayTypeSubList", "DisplayTypeSub", "CanEditTypeSub" and "Description". I put the list before the value on purpose. The present DisplayType setter announces DisplayTypeSub before DisplayTypeSubList, so a combo box probably looks for the new selection in the old list, fails, and writes null back. That null is what hits the crash described above. Announcing the list first gives the combo the new entries before it looks for the selection. The Type setter, the DisplayType setter and the DisplayTypeSub setter all route through SetType. Invert gets its own guarded notification of "Invert" and "Description", because derived rules override Description and probably mention the inversion.

For the sub-type setter I validate against what the editor actually offers. If CanEditTypeSub is false or the value is null, I reject the text. Otherwise I look its index up in DisplayTypeSubList and reject it if the index is negative. That one check covers ANY, with its empty list, and LAE, which CanEditTypeSub excludes even though its list is the SPL list. It also covers null and any text outside the current family. Using the two virtual properties, rather than a second hard-coded set of names, keeps the setter aligned with the combo box contents by construction. Once the index is known, the octave families map it directly to a member. The Leq and SPL families turn the entry into a member name: "eq" becomes "EQ" only when the current type ends in EQ. The name is checked with Enum.IsDefined before Enum.Parse, so the try/catch blocks are no longer needed.

When the text is rejected, I raise "DisplayTypeSub" instead of staying silent. A combo box that has just pushed a value the model refused should be told to show the type that is still in force. Re-reading the property inside a binding update is something current WPF probably handles. The cost is only a redundant notification where it does not.

I considered replacing the whole string-based family detection with a private family enum and routing every getter through it. That would centralise the name tests. But it mostly moves working code around, and the getters are correct today. The real defects are in the setters and the notifications, so I leave the getters' logic alone. The one exception is the pair of magic offsets. The getter uses (int) type - 2 and (int) type - 12, and the setter loops build (RuleData)(2 + i) and (RuleData)(12 + i). The new setter must agree with the getter, so I introduce OCTAVE_BASE and THIRD_BASE and use them in both. I also rewrite the static arrays' doc comment to refer to them. The values stay 2 and 12, so every mapping is identical.

For re-choosing a family, the DisplayType setter first compares the value with the current DisplayType and returns if they match. Otherwise it runs the unchanged chain of family-to-default choices into a local and hands the result to SetType. Unknown text still lands on LAF, because DisplayType never yields unknown text and so the early return never fires for it. Null behaves the same way.

Here are some values under the present lines and under the new ones. With type LAEQ, setting DisplayTypeSub to null today throws NullReferenceException out of the setter. With the change, CanEditTypeSub is true but the value is null, so the index is -1, the type stays LAEQ and "DisplayTypeSub" is raised. With type LAF, setting DisplayTypeSub to "LAEQ" today makes the type LAEQ and announces only "Description". With the change, "LAEQ" is not among the nine SPL entries, so the type stays LAF. With type LCEQ, setting DisplayType to "Leq" today gives LAEQ. With the change it stays LCEQ and nothing is raised. With type LAEQ, setting DisplayType to the third-octave text gives OCT3_80 in both cases. The difference is that all six properties are now announced, with the list ahead of the value.

There are some edge cases. The octave setter loops took the last matching band, while Array.IndexOf takes the first. The band storage names are probably unique, so the result is the same. Setting Type to its current value used to raise "Description" and now raises nothing. Nothing should depend on a notification for an unchanged value. XmlSerializer goes through the Type and Invert setters while deserialising. No handlers are attached to a fresh object at that point, so the extra notifications cost nothing. Equality, hashing, the copy constructor and the stored XML are untouched.

Derived rules such as LevelRule and ToneRule call InvokePropertyChanged("Description") from their own setters and rely on base.Equals. Neither is affected. The class header comment describes the family and sub-type behaviour, so I update it. The comments inside the replaced setters and on Invert and Type are rewritten to match. The getter's offset comment now names OCTAVE_BASE instead of the literal 2.

A test should pin down several things. Setting Type raises DisplayType, DisplayTypeSubList, DisplayTypeSub and CanEditTypeSub, with the list before the value. Invert raises Invert and Description only when the value changes. DisplayTypeSub null leaves LAEQ in place without throwing. "LAEQ" is rejected on LAF, "LZS" is rejected on LAE, and "7" is rejected on LAF. Choosing "Leq" on LCEQ keeps LCEQ. For every entry of OCTAVE and THIRD, setting the sub-type and reading it back returns the same text.

@@ -2,9 +2,10 @@
  * Base trigger rule made of a RuleData value plus an invert flag, written to XML under the element
  * name Rule with the other properties marked XmlIgnore. For editor combo boxes the type is split
  * into a family (DisplayType) and a member within it (DisplayTypeSub), both worked out from the
- * enum member's name. Setting the family moves the type to a default member and raises
- * notifications so the sub-type list, its value and its editability refresh. Setting the sub-type
- * only searches the current family. Equality and hashing depend on type and invert alone.
+ * enum member's name. Choosing a different family moves the type to a default member; choosing the
+ * current family again keeps the member. Setting the sub-type only accepts entries of the current
+ * family's list. Every change of type, however it is made, raises notifications for all the
+ * properties derived from it. Equality and hashing depend on type and invert alone.
  */
 using System;
 using System.Windows.Media;
@@ -77,8 +78,16 @@
 
             set
             {
-                // Raises no change notification, unlike Type.
+                if (invert == value)
+                {
+                    return;
+                }
+
                 invert = value;
+
+                // Derived descriptions may mention the inversion, so they are refreshed too.
+                InvokePropertyChanged("Invert");
+                InvokePropertyChanged("Description");
             }
         }
 
@@ -91,11 +100,9 @@
 
             set
             {
-                type = value;
-
-                // Only Description is announced here; DisplayTypeSub, its list and CanEditTypeSub
-                // are notified only by the DisplayType setter.
-                InvokePropertyChanged("Description");
+                // Goes through SetType so the family, sub-type, list and editability are announced
+                // along with Description.
+                SetType(value);
             }
         }
 
@@ -138,50 +145,65 @@
 
             set
             {
-                // Each family maps to one fixed default member. Any text that matches none of the
-                // others, including SPL, selects LAF.
+                // Choosing the family the type already belongs to keeps the chosen member, so
+                // LCEQ stays LCEQ when Leq is chosen again.
+                if (value == DisplayType)
+                {
+                    return;
+                }
+
+                // Each other family maps to one fixed default member. Any text that matches none
+                // of the others, including SPL, selects LAF.
+                RuleData newType;
                 if (value == Squid.Languages.Language.All)
                 {
-                    type = RuleData.ANY;
+                    newType = RuleData.ANY;
                 }
                 else if (value == "Leq")
                 {
-                    type = RuleData.LAEQ;
+                    newType = RuleData.LAEQ;
                 }
                 else if (value == Language._11Octave)
                 {
-                    type = RuleData.OCT_16K;
+                    newType = RuleData.OCT_16K;
                 }
                 else if (value == Language._13Octave)
                 {
-                    type = RuleData.OCT3_80;
+                    newType = RuleData.OCT3_80;
                 }
                 else if (value == "LAE")
                 {
-                    type = RuleData.LAE;
+                    newType = RuleData.LAE;
                 }
                 else
                 {
-                    type = RuleData.LAF;
+                    newType = RuleData.LAF;
                 }
 
                 // The sub-type value, its list, its editability and the description all depend on
-                // type, so bound controls are told to reload them.
-                InvokePropertyChanged("DisplayTypeSub");
-                InvokePropertyChanged("DisplayTypeSubList");
-                InvokePropertyChanged("CanEditTypeSub");
-                InvokePropertyChanged("Description");
-            }
-        }
-
-        /// <summary>
-        /// DisplayTypeSub treats the OCT_ members as consecutive enum values starting at 2 in this
-        /// array's order, and the OCT3_ members as consecutive values starting at 12 in THIRD's
-        /// order.
+                // type, so SetType tells bound controls to reload them.
+                SetType(newType);
+            }
+        }
+
+        /// <summary>
+        /// DisplayTypeSub treats the OCT_ members as consecutive enum values starting at
+        /// OCTAVE_BASE in this array's order, and the OCT3_ members as consecutive values starting
+        /// at THIRD_BASE in THIRD's order. Its getter and setter both use these bases.
         /// </summary>
         static readonly string[] OCTAVE = OctaveHelper.GetOctaveBands().Select(x=>x.StorageName).ToArray<string>();
 
         static readonly string[] THIRD = OctaveHelper.GetThirdOctaveBands().Select(x=>x.StorageName).ToArray<string>();
+
+        /// <summary>
+        /// Enum value of the first OCT_ member, which matches OCTAVE[0].
+        /// </summary>
+        private const int OCTAVE_BASE = 2;
+
+        /// <summary>
+        /// Enum value of the first OCT3_ member, which matches THIRD[0].
+        /// </summary>
+        private const int THIRD_BASE = 12;
 
         [XmlIgnore]
         public virtual string DisplayTypeSub
@@ -202,14 +224,14 @@
 
                 if (type.ToString().StartsWith("OCT_"))
                 {
-                    // Offsets the enum value into the band array, so a member at value 2 maps to
-                    // OCTAVE[0].
-                    return OCTAVE[(int) type - 2];
+                    // Offsets the enum value into the band array, so a member at value OCTAVE_BASE
+                    // maps to OCTAVE[0].
+                    return OCTAVE[(int) type - OCTAVE_BASE];
                 }
 
                 if (type.ToString().StartsWith("OCT3_"))
                 {
-                    return THIRD[(int) type - 12];
+                    return THIRD[(int) type - THIRD_BASE];
                 }
 
                 // Members in the SPL family and LAE show their enum name unchanged, for example
@@ -220,60 +242,35 @@
             set
             {
                 // The current type, not the new value, chooses the family, so changing family must
-                // go through DisplayType first. With type ANY, the assignment leaves the type as
-                // ANY.
-                if (type.ToString() == "ANY")
-                {
-                    type = RuleData.ANY;
-                }
-                else if (type.ToString().EndsWith("EQ"))
-                {
-                    try
+                // go through DisplayType first. Only entries of the current family's list are
+                // accepted: with ANY or LAE, for null, or for text the list does not hold, the type
+                // stays as it was and bound controls are told to show it again.
+                int index = CanEditTypeSub && value != null ? Array.IndexOf(DisplayTypeSubList, value) : -1;
+                if (index < 0)
+                {
+                    InvokePropertyChanged("DisplayTypeSub");
+                    return;
+                }
+
+                if (type.ToString().StartsWith("OCT_"))
+                {
+                    // The band at index i selects member OCTAVE_BASE + i.
+                    SetType((RuleData)(OCTAVE_BASE + index));
+                }
+                else if (type.ToString().StartsWith("OCT3_"))
+                {
+                    SetType((RuleData)(THIRD_BASE + index));
+                }
+                else
+                {
+                    // LCeq becomes LCEQ, and SPL entries such as LZS are member names already. An
+                    // entry that names no member leaves the type unchanged.
+                    string name = type.ToString().EndsWith("EQ") ? value.Replace("eq", "EQ") : value;
+                    if (Enum.IsDefined(typeof (RuleData), name))
                     {
-                        // LCeq becomes LCEQ. Text that names no member throws ArgumentException,
-                        // which is caught so the type stays as it was.
-                        type = (RuleData) Enum.Parse(typeof (RuleData), value.Replace("eq", "EQ"));
+                        SetType((RuleData) Enum.Parse(typeof (RuleData), name));
                     }
-                    catch (ArgumentException)
-                    {
-                    }
-                }
-                else if (type.ToString().StartsWith("OCT_"))
-                {
-                    // A matching band at index i selects member 2 + i; no match leaves the type
-                    // unchanged.
-                    for (int i = 0; i < OCTAVE.Length; i++)
-                    {
-                        if(OCTAVE[i] == value)
-                        {
-                            type = (RuleData)(2 + i);
-                        }
-                    }
-                }
-                else if (type.ToString().StartsWith("OCT3_"))
-                {
-                    for (int i = 0; i < THIRD.Length; i++)
-                    {
-                        if (THIRD[i] == value)
-                        {
-                            type = (RuleData)(12 + i);
-                        }
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        // Parses the text as given, for example LZS; unparsable text keeps the
-                        // current type.
-                        type = (RuleData) Enum.Parse(typeof (RuleData), value);
-                    }
-                    catch (ArgumentException)
-                    {
-                    }
-                }
-
-                InvokePropertyChanged("Description");
+                }
             }
         }
 
@@ -362,6 +359,28 @@
             }
         }
 
+        /// <summary>
+        /// Stores a new type and, when it differs, announces every property derived from it. The
+        /// list is announced before the value so a bound combo box has the new entries before it
+        /// looks for the selection.
+        /// </summary>
+        private void SetType(RuleData value)
+        {
+            if (type == value)
+            {
+                return;
+            }
+
+            type = value;
+
+            InvokePropertyChanged("Type");
+            InvokePropertyChanged("DisplayType");
+            InvokePropertyChanged("DisplayTypeSubList");
+            InvokePropertyChanged("DisplayTypeSub");
+            InvokePropertyChanged("CanEditTypeSub");
+            InvokePropertyChanged("Description");
+        }
+
         #endregion
 
         #region - System.Object -
